The view-model tests mostly check each behaviour once, in one direction, at one point. The Modeler tree is only ever made mixed and is never made whole or empty again from below. The framework tree's three roots are never toggled, so nothing shows they are independent. Progress arithmetic is checked at a single percentage per phase. The welcome text is never returned to its fresh-install form. Package titles are only checked for the samples package. Add cases for boundaries, reversals and case handling, so a regression in any of these shows up without loosening any existing check.

The test class drives the static Model and ViewModel after Setup.Start and asserts what they expose. Reading it as a specification, most behaviours are described generally in the comments but pinned at only one point. That leaves room for implementations that pass today and are still wrong in obvious ways. I want to tighten the coverage in the places where the comments already state the rule. I don't want to invent rules the code never claims.

Start with the Modeler tree. The test unchecks modules.Children[1] and sees Modules go null. It then drives everything from the root. Nothing checks the upward direction in full. Re-checking that one child should make Modules true again. Clearing every child of Modules should leave Modules false, not null. A tri-state parent that stuck at null once mixed, or that never reached false from below, would still pass the current assertions. So right after the mixed check I re-check the child and assert true. Then I loop over modules.Children setting each to false and assert that Modules is false and that every leaf under it from TreeViewModel.GetTree(modules) is false. GetTree already takes a node, and modules is the same kind of node as root, so that call is used as it is today. The existing root checks follow unchanged. Setting the root to true still has to push true all the way down, including through the Modules children I just cleared, which makes that existing assertion stronger.

In the framework tree test, the three roots are asserted only at their defaults. The comment calls Modeler and APiMB sibling roots, which means checking one must not affect the others. I clear tree[0] and assert that all its leaves are false while tree[1] and tree[2] stay false. Next I check tree[1] and assert it is true while tree[0] and tree[2] stay false. Finally I check tree[0] again and assert that its leaves are all true and tree[1] is still true. A tree that mistakenly wired the three roots under a hidden common parent would fail here.

The progress test pins overall progress at one value per phase: cache 60 gives 30, completion gives 50, and execute 40 gives 70. The comment states the rule as half the cache percent while caching, then 50 plus half the execute percent. The endpoints are where rounding or an off-by-one clamp usually hides, so I want 0 and 100 in both phases. xUnit's Theory with InlineData is the natural fit, and it needs nothing beyond the Xunit namespace already imported. For caching, 0 gives 0, 60 gives 30 and 100 gives 50. For execution after OnCacheComplete, 0 gives 50, 40 gives 70 and 100 gives 100. The existing 60 and 40 points repeat inside the theories on purpose. They keep the rows tied to the values the long test already uses.

Each theory needs a planned install first, because the long test always plans before sending progress. The package count and message probably depend on it too. I add a small private static helper that calls Setup.Start(Display.Full), sets PlannedAction to LaunchAction.Install, and sends the same OnPlanBegin(3) and three OnPlanPackageComplete calls as the long test. It returns the bootstrapper. I leave the long test's own setup as it is rather than routing it through the helper. That test reads better with its planning visible beside the PackageCount assertion that follows.

The execute theory asserts 50 right after OnCacheComplete(0) without any cache progress first. That is the comment's statement that completion gives 50, now tested on its own rather than after a 60% cache tick. It also asserts that OnExecuteProgress answers Result.Ok at 0 and 100 as well, not just at 40.

In the long progress test, two smaller gaps sit next to each other. The message comment says the lower-case id still resolves to the title. That implies case-insensitive lookup, yet only lower case is sent. I send "MODELER_PACKAGEID" with the same ActionData text and expect "Plant Modeler: three four". This replaces "B: single" as the current message, which does not matter because nothing later reads it. Second, the cancel section shows that OnProgress answers Cancel once Canceled is set. It never shows the opposite, so an implementation that always cancelled would pass. Before setting Canceled I assert that OnProgress(50, 50) answers Result.Ok. I put this check there deliberately, so the contrast with the Cancel assertion four lines later is plain.

For the install directory, the view-model setter trims spaces and adds a trailing backslash. The model setter leaves "E:\Plant\" as it is, which suggests the backslash is only added when missing. The view-model path never sees input that already ends in one. I set " D:\Apps\  " and expect the variable to be "D:\Apps\", not "D:\Apps\\". I also read ViewModel.InstallDirectory back and expect the same string. The getter formats the variable, and a plain path should come back untouched. This sits between the existing view-model and model assertions, so the model's "E:\Plant\" assertion afterwards still overwrites the variable and is checked as before.

The welcome test walks Modify on, then Uninstall on, then Modify off. It never clears the last flag, so returning to the fresh-install text is untested. A message computed once and cached after the first flag change would slip through. I clear ManualUninstall and assert Equal against the full welcome sentence already used at the top of the test. Then I set the flags in the reverse order, Uninstall before Modify, and expect the same combined "Click Modify to change its components, Uninstall" prefix. That shows the sentence depends on the flags and not on the order they were set in.

For package titles, the comment says titles resolve case-insensitively. Yet only the lower-case samples id is checked. I add the upper-case samples id, expecting "Framework Samples", and the lower-case Modeler id, expecting "Plant Modeler", which the progress test already shows as its title. I also look up the id returned by GetLocalizedString("STR_MODELER_PACKAGEID"). SetTree consumes that same string as a package id, so it is probably the real id and should give "Plant Modeler". For the fallback, I add a lower-case unknown id, "nosuchpackage", and expect it back unchanged. That pins that the fallback returns the id as given rather than some normalised form.

I looked at other ideas the code suggests and set them aside. One was asserting that OnExecuteProgress also answers Cancel after cancelling. The comment names only the overall and cache callbacks, so that would be a new rule rather than a pin on an existing one. Another was checking whether the view-model setter logs like the model does when AutoPlantInstallFolder is missing. Nothing in these tests says it should. A third was asserting what ProgressValue holds at the endpoints. Its existing values, 3, 20 and 60, do not follow a rule the comments state, so extrapolating would be guesswork.

Every existing assertion stays exactly as written. Changes to existing flows are in the Modeler tree, progress and install directory tests; in the progress test, the upper-case message call and the Ok check come before the cancel section. Neither changes what that section sees, because Canceled is still set before both Cancel assertions. The new theories each call Setup.Start through the helper, so they do not depend on state left by other tests.

As worked examples under the new lines: a cache tick of 100 on a freshly planned install should give Progress 50. An execute tick of 100 after cache completion should give Progress 100. Currently neither endpoint is exercised at all. Setting " D:\Apps\  " through the view model should store "D:\Apps\". An implementation that always appended a backslash would store "D:\Apps\\" and now fails, where before it passed.

@@ -40,6 +40,14 @@
             // shows as null.
             modules.Children[1].IsChecked = false;
             Assert.Null(modules.IsChecked);
+            // Re-checking that child makes the node whole again, and clearing every child one by
+            // one leaves it cleared rather than mixed.
+            modules.Children[1].IsChecked = true;
+            Assert.True(modules.IsChecked);
+            foreach (var child in modules.Children)
+                child.IsChecked = false;
+            Assert.False(modules.IsChecked);
+            Assert.All(TreeViewModel.GetTree(modules).Values, Assert.False);
             // Checking the root pushes true down through every level, and clearing it pushes
             // false, so the whole tree follows one click.
             root.IsChecked = true;
@@ -62,6 +70,20 @@
             Assert.False(tree[2].IsChecked);
             Assert.Equal(6, TreeViewModel.GetTree(tree[0]).Count);
             Assert.All(TreeViewModel.GetTree(tree[0]).Keys, name => Assert.Matches(new Regex(@"^\w+$"), name));
+
+            // The roots are independent: clearing the framework root clears only its own leaves,
+            // and checking Modeler touches neither of its siblings.
+            tree[0].IsChecked = false;
+            Assert.All(TreeViewModel.GetTree(tree[0]).Values, Assert.False);
+            Assert.False(tree[1].IsChecked);
+            Assert.False(tree[2].IsChecked);
+            tree[1].IsChecked = true;
+            Assert.False(tree[0].IsChecked);
+            Assert.True(tree[1].IsChecked);
+            Assert.False(tree[2].IsChecked);
+            tree[0].IsChecked = true;
+            Assert.All(TreeViewModel.GetTree(tree[0]).Values, Assert.True);
+            Assert.True(tree[1].IsChecked);
         }
 
         [Fact]
@@ -102,11 +124,60 @@
             ba.OnExecuteMsiMessage("B", InstallMessage.ActionData, 0, "single", 0, new string[0], 0);
             Assert.Equal("B: single", progress.Message);
 
+            // Upper case resolves to the same title as lower case.
+            ba.OnExecuteMsiMessage("MODELER_PACKAGEID", InstallMessage.ActionData, 0, "one two three four", 0, new string[0], 0);
+            Assert.Equal("Plant Modeler: three four", progress.Message);
+
+            // Until Canceled is set, the overall progress callback lets Burn carry on.
+            Assert.Equal(Result.Ok, ba.OnProgress(50, 50));
             // Once Canceled is set, both overall and cache progress callbacks answer Cancel, which
             // asks Burn to stop.
             AutoPlantBA.ViewModel.Canceled = true;
             Assert.Equal(Result.Cancel, ba.OnProgress(50, 50));
             Assert.Equal(Result.Cancel, ba.OnCacheAcquireProgress("A", "A", 1, 2, 60));
+        }
+
+        // Starts a full-UI session and plans the same three packages as the test above, so the
+        // progress view model has its package count before any progress arrives.
+        private static IBootstrapperApplication StartPlannedInstall()
+        {
+            Setup.Start(Display.Full);
+            IBootstrapperApplication ba = AutoPlantBA.Model.Bootstrapper;
+            AutoPlantBA.Model.PlannedAction = LaunchAction.Install;
+            ba.OnPlanBegin(3);
+            ba.OnPlanPackageComplete("A", 0, PackageState.Absent, RequestState.Present, ActionState.Install, ActionState.None);
+            ba.OnPlanPackageComplete("B", 0, PackageState.Present, RequestState.Present, ActionState.None, ActionState.None);
+            ba.OnPlanPackageComplete("C", 0, PackageState.Absent, RequestState.Present, ActionState.Install, ActionState.None);
+            return ba;
+        }
+
+        // While caching, overall progress is half the cache percent, from nothing up to the
+        // halfway mark.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(60, 30)]
+        [InlineData(100, 50)]
+        public void CacheProgressFillsTheFirstHalf(int cachePercent, int expected)
+        {
+            var ba = StartPlannedInstall();
+            ba.OnCacheAcquireProgress("A", "A", 1, 2, cachePercent);
+            Assert.Equal(expected, AutoPlantBA.ViewModel.ProgressViewModel.Progress);
+        }
+
+        // Once caching completes, overall progress is 50 plus half the execute percent, ending
+        // at 100.
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(40, 70)]
+        [InlineData(100, 100)]
+        public void ExecuteProgressFillsTheSecondHalf(int executePercent, int expected)
+        {
+            var ba = StartPlannedInstall();
+            var progress = AutoPlantBA.ViewModel.ProgressViewModel;
+            ba.OnCacheComplete(0);
+            Assert.Equal(50, progress.Progress);
+            Assert.Equal(Result.Ok, ba.OnExecuteProgress("A", 10, executePercent));
+            Assert.Equal(expected, progress.Progress);
         }
 
         [Fact]
@@ -123,6 +194,11 @@
             // the value reaches Burn.
             AutoPlantBA.ViewModel.InstallDirectory = @"  D:\Apps ";
             Assert.Equal(@"D:\Apps\", burn.Variables["AutoPlantInstallFolder"]);
+            // A path that already ends in a backslash keeps just the one, and reading it back
+            // gives the stored value.
+            AutoPlantBA.ViewModel.InstallDirectory = @" D:\Apps\  ";
+            Assert.Equal(@"D:\Apps\", burn.Variables["AutoPlantInstallFolder"]);
+            Assert.Equal(@"D:\Apps\", AutoPlantBA.ViewModel.InstallDirectory);
             AutoPlantBA.Model.InstallDirectory = @"E:\Plant\";
             Assert.Equal(@"E:\Plant\", burn.Variables["AutoPlantInstallFolder"]);
 
@@ -148,6 +224,13 @@
             Assert.StartsWith("AutoPlant Test is installed on this computer. Click Modify to change its components, Uninstall", main.MainViewMessage);
             main.InstallationViewModel.ManualModify = false;
             Assert.StartsWith("AutoPlant Test is installed on this computer. Click Uninstall", main.MainViewMessage);
+            // Clearing the last flag brings back the fresh-install welcome.
+            main.InstallationViewModel.ManualUninstall = false;
+            Assert.Equal("Welcome to AutoPlant Test setup. Click Next to install AutoPlant Test on this computer, or Cancel to leave setup.", main.MainViewMessage);
+            // Setting the flags in the other order gives the same combined sentence.
+            main.InstallationViewModel.ManualUninstall = true;
+            main.InstallationViewModel.ManualModify = true;
+            Assert.StartsWith("AutoPlant Test is installed on this computer. Click Modify to change its components, Uninstall", main.MainViewMessage);
         }
 
         [Fact]
@@ -157,7 +240,12 @@
             // Titles resolve case-insensitively from the package id, and an unknown id falls back
             // to the id itself.
             Assert.Equal("Framework Samples", AutoPlantBA.ViewModel.GetPackageTitle("samples_framework_packageid"));
+            Assert.Equal("Framework Samples", AutoPlantBA.ViewModel.GetPackageTitle("SAMPLES_FRAMEWORK_PACKAGEID"));
+            Assert.Equal("Plant Modeler", AutoPlantBA.ViewModel.GetPackageTitle("modeler_packageid"));
+            Assert.Equal("Plant Modeler", AutoPlantBA.ViewModel.GetPackageTitle(AutoPlantBA.GetLocalizedString("STR_MODELER_PACKAGEID")));
             Assert.Equal("NoSuchPackage", AutoPlantBA.ViewModel.GetPackageTitle("NoSuchPackage"));
+            // The fallback returns the id exactly as given, not a normalised form of it.
+            Assert.Equal("nosuchpackage", AutoPlantBA.ViewModel.GetPackageTitle("nosuchpackage"));
             Assert.Equal("AutoPlant Test Setup", AutoPlantBA.GetLocalizedString("STR_SETUP_WINDOW_TITLE"));
             Assert.Equal("Are you sure you want to cancel setup?", Properties.Resources.STR_CANCEL_MODIFYUNINSTALL_MESSAGE);
         }
